Switching between kits in the Profiles workspace can leave the detail panel in a wrong state. If a kit is selected, another kit is picked, and the first is picked again before the loads finish, its import history and kit IDs can appear twice. If a kit ID is open for in-place editing and the user switches to another kit, the panel stays in "Save Kit ID" mode. Saving then rewrites the previous kit's ID while the new kit is on screen. The detail lists and the kit ID form should always belong to the kit currently shown.

Selecting a kit runs `OnSelectedProfileChanged`. That copies the kit's fields into the Edit properties and fires `LoadDetailAsync` without awaiting it. `LoadDetailAsync` clears `ImportHistory` and `KitKeys` straight away, awaits the two store calls, and fills the lists only if `profile` is still reference-equal to `SelectedProfile`. The kit ID form is separate state: `EditingKitKeyId`, `NewKeyValue` and `NewKeyName`. Only `CancelKitKeyEdit` and a successful `SaveKitKeyAsync` reset it.

The first weakness is in the guard on `LoadDetailAsync`. The reference check works when two loads are for different kits. It fails when two loads are for the same instance. The `Profiles` collection keeps the same `DormedexProfile` objects until the next refresh. So if the user clicks kit 7, then kit 3, then kit 7 again before the first load returns, three loads run: L1 for kit 7, L2 for kit 3, L3 for kit 7. All three clear first. When L1 and L3 finish, `SelectedProfile` is the kit 7 instance in both cases, so both pass the check and both append. A kit with two IDs and one history row ends up showing four IDs and two rows. The same thing can probably happen when a command reloads the lists with `LoadDetailAsync(SelectedProfile)` while the fire-and-forget load for that same selection is still running.

I fix this with a version counter. Each call to `LoadDetailAsync` increments `_detailLoadVersion` before it clears the lists, and remembers the number it got. After the awaits, the call fills the lists only if its number is still the latest. In the example, L1 gets 1, L2 gets 2 and L3 gets 3. L1 and L2 return early, and only L3 adds rows, so kit 7 shows its two IDs once. I keep the `ReferenceEquals` test next to the version test. It costs nothing and documents the intent that rows must belong to the shown kit.

I considered moving the clear to after the awaits, so that whichever load finishes last overwrites the lists. That would change behaviour that a comment relies on: the previous kit's rows are meant to disappear at once, even when the new selection is null or the load fails. It also still picks the wrong winner if an older, slower load finishes last. A counter matches "the latest request wins", which is what the comment in `OnSelectedProfileChanged` already promises for two fast selection changes.

A `CancellationToken` would be the other obvious tool. The store methods here are called without one, and I don't want to change their signatures for this. The loads are cheap and only their results need discarding, so an integer is enough. All of this runs on the UI thread, because the methods are driven by bound property changes and relay commands whose continuations return to the UI context. A plain `int` increment is therefore safe without interlocking.

The second weakness is the in-place kit ID edit. `EditKitKey` sets `EditingKitKeyId` to the row's Id and fills the value and name. Nothing clears that when the selection moves. Suppose the user clicks edit on ID 42 of kit 7, selects kit 3, changes the value and presses Save. `SaveKitKeyAsync` sees `EditingKitKeyId > 0` and calls `UpdateKitKeyAsync(42, …)`, then reports "Kit ID updated." and reloads kit 3's lists. Kit 7's ID has been rewritten, and kit 3 looks unchanged. The user most likely meant to add an ID to kit 3.

So a real switch to a different kit should drop the in-place edit. I have to be careful about what counts as a switch. `RefreshAsync` clears `Profiles`, which briefly sets `SelectedProfile` to null, and then re-selects a fresh instance of the same kit by Id. Saving the kit's name, reordering, or re-activating the workspace all go through this path. Resetting on every selection change would discard a kit ID edit just because the user saved the kit's name. So I track the Id of the kit whose detail is shown in `_detailKitId`. Null selections are ignored, and the form resets only when a non-null selection has a different Id. Re-selecting the same kit after a refresh keeps the form. Deleting a kit and falling back to the first one is a real switch, so the form resets there.

The reset logic now has several callers: the cancel command, a successful save, the selection switch, and the delete path below. I pull it into one private `ResetKitKeyForm` and make `CancelKitKeyEdit` call it. The reset keeps the vendor choice, as the cancel comment and the field summary already describe. That summary, "a successful save clears the value and name and leaves the vendor as it was", stays true. Setting `EditingKitKeyId` to 0 still goes through the generated setter, so `OnEditingKitKeyIdChanged` still raises `KitKeySaveLabel` and `IsEditingKitKey`, and the panel flips back to "Add Kit ID".

A related case is deleting the kit ID that is currently open for editing. `DeleteKitKeyAsync` removes the row and reloads the lists. `EditingKitKeyId` would still hold the deleted Id, and the next Save would try to update a row that no longer exists. So after the delete succeeds, if `key.Id` equals `EditingKitKeyId`, I reset the form as well. Deleting some other ID leaves an ongoing edit alone.

In `SaveKitKeyAsync` I keep the order as it is: the reset still happens only after the store call returns. If the call throws, `RunAsync` catches the error and the entered values stay for a retry. The three assignments become one call to the helper, and the comment above them stays accurate.

There are some edge cases to check. The very first selection has `_detailKitId` null, so it resets a form that is already empty, which is harmless. If the selection changes while `SaveKitKeyAsync` is awaiting the store, the switch resets the form and the post-save reset runs again with no further effect. The `LoadDetailAsync(SelectedProfile)` after the save then targets the new kit, and its version supersedes the selection load. A superseded load that throws is still logged by the catch block. That is fine, since it never touches the lists.

Callers are unaffected. The app registers this view model as a singleton and the main window view model takes it as a constructor argument. No public member changes. The commands, labels and collections keep their names and signatures. The only visible differences are that duplicated rows no longer appear and that a kit switch, or deleting the kit ID being edited, returns the kit ID panel to add mode.

A test should pin down both fixes. For the loads, use a fake store whose `GetKitKeysAsync` completes on demand. Select A, then B, then A, and complete the loads in order. `KitKeys` should hold A's keys exactly once. For the form, call `EditKitKey` on a key of kit A and switch to kit B. `EditingKitKeyId` should be 0 and `KitKeySaveLabel` should be "Add Kit ID", while `NewKeyVendor` keeps its value. After a refresh that re-selects A by Id, an edit in progress should survive. Deleting the key being edited should also reset the form.

@@ -68,6 +68,15 @@
     // The kit ID being edited in place — 0 = adding a new one, not editing.
     [ObservableProperty] private long _editingKitKeyId;
 
+    // Bumped by every LoadDetailAsync call. A load only fills the lists while it is still the
+    // latest one, so two overlapping loads for the same kit can't both add their rows.
+    private int _detailLoadVersion;
+
+    // The Id of the kit whose detail (lists and kit ID form) is shown; null until a kit is
+    // selected. It tells a real switch to another kit apart from RefreshAsync passing through null
+    // and re-selecting the same kit by Id.
+    private long? _detailKitId;
+
     /// <summary>The submit-button label for the Kit IDs add/edit panel — flips to "Save Kit ID" while editing.</summary>
     public string KitKeySaveLabel => EditingKitKeyId > 0 ? "Save Kit ID" : "Add Kit ID";
 
@@ -83,6 +92,15 @@
         // KitPersonDisplay is computed from SelectedProfile, so it has no generated notification
         // and must be raised by hand.
         OnPropertyChanged(nameof(KitPersonDisplay));
+        // The kit ID form belongs to the kit it was filled for. On a switch to a different kit an
+        // in-place edit is dropped, otherwise Save would update the previous kit's ID while the
+        // new kit is shown. Null selections are ignored, so a refresh that re-selects the same kit
+        // keeps the form as it is.
+        if (value is not null && value.Id != _detailKitId)
+        {
+            ResetKitKeyForm();
+            _detailKitId = value.Id;
+        }
         // Fire-and-forget: LoadDetailAsync catches and logs its own errors, so nothing is awaited
         // here. Of two fast selection changes, only the later kit's rows land in the lists.
         _ = LoadDetailAsync(value);
@@ -109,9 +127,15 @@
     }
 
     [RelayCommand]
-    private void CancelKitKeyEdit()
-    {
-        // Zero puts the panel back in add mode. The vendor choice is deliberately kept.
+    private void CancelKitKeyEdit() => ResetKitKeyForm();
+
+    /// <summary>
+    /// Puts the kit ID panel back in add mode and empties the value and name. The vendor choice is
+    /// deliberately kept.
+    /// </summary>
+    private void ResetKitKeyForm()
+    {
+        // Zero puts the panel back in add mode.
         EditingKitKeyId = 0;
         NewKeyValue = "";
         NewKeyName = "";
@@ -149,6 +173,11 @@
 
     private async Task LoadDetailAsync(DormedexProfile? profile)
     {
+        // Every call takes a new version and only the latest call may fill the lists. Two loads
+        // for the same kit instance (a quick switch away and back, or a command reloading while
+        // the selection load still runs) would otherwise both pass the selection check and
+        // duplicate the rows.
+        var version = ++_detailLoadVersion;
         // The lists are cleared before anything else, so the previous kit's rows disappear at
         // once, even when the new selection is null or the load fails.
         ImportHistory.Clear();
@@ -158,8 +187,8 @@
         {
             var history = await _session.Profiles.GetImportHistoryAsync(profile.Id);
             var keys = await _session.Profiles.GetKitKeysAsync(profile.Id);
-            // Another kit selected meanwhile wins: its own load fills the lists.
-            if (!ReferenceEquals(profile, SelectedProfile)) return;
+            // A newer load or another kit selected meanwhile wins: that load fills the lists.
+            if (version != _detailLoadVersion || !ReferenceEquals(profile, SelectedProfile)) return;
             foreach (var row in history)
                 ImportHistory.Add(row);
             foreach (var key in keys)
@@ -193,9 +222,7 @@
             }
             // The form is reset only after the call succeeds. If it throws, RunAsync catches the
             // error and the entered values stay for a retry.
-            EditingKitKeyId = 0;
-            NewKeyValue = "";
-            NewKeyName = "";
+            ResetKitKeyForm();
             await LoadDetailAsync(SelectedProfile);
         });
     }
@@ -222,6 +249,9 @@
         {
             // There is no confirmation step; the row is deleted and the lists reload.
             await _session.Profiles.DeleteKitKeyAsync(key.Id);
+            // Deleting the ID that is open for in-place editing drops the edit, so a later Save
+            // can't try to update a row that no longer exists.
+            if (key.Id == EditingKitKeyId) ResetKitKeyForm();
             await LoadDetailAsync(SelectedProfile);
         });
     }
